When a scene image fact is forwarded to map clients, one client whose send throws stops delivery to every client after it, so they miss the image change through no fault of their own. Every eligible client should be attempted regardless of how the others fare. Each failed send should be logged, and the message must still fail with the first original exception.

The loop in HandleMessageAsync awaits each send in turn with nothing around it, and the comment above the await admits the consequence: an exception there ends delivery for the clients that follow. The cause is that the outcome of a single connection decides the fate of the whole fan-out. Who misses the image then depends only on where a client sits in the sequence returned by ClientContexts, which has nothing to do with that client.

Take three clients A, B and C that all pass the division check, with an update being forwarded and the send to B throwing an IOException. Today A is sent OnSceneImageInfoModified, B throws, C is never attempted, and the IOException leaves the method. With the new lines A is sent the image, B's failure is logged and remembered, C is sent the image, and only then does the IOException leave the method. If A and B both fail, today only A is tried; afterwards all three are tried, both failures are logged, and A's exception is the one that surfaces.

I want the method to keep failing when a send fails. Swallowing the exception would acknowledge a message that was not fully delivered, and any retry or fault handling around the consumer would never hear of it. An AggregateException would carry every failure, but it would change the exception type, and a retry policy that filters by type could then behave differently. Capturing the first exception with ExceptionDispatchInfo and throwing it after the loop keeps both its type and its original stack trace. Later failures would otherwise vanish, so each one is logged with the method name, scene id and connection id. Starting all sends together and awaiting Task.WhenAll is the other candidate, but it gives up sending to one client at a time, and an exception thrown before a task is returned would still break out of the loop.

The catch covers only the send. The division check stays outside it, because a failure there is not a delivery problem and should keep surfacing at once. The catch is deliberately broad: no cancellation token is passed to SendAsync, so a cancelled send is also just one client's failure. One cost remains. If the message is redelivered after a failure, clients that already got the image get it again. That is already true for clients ahead of the failing one, and it now extends to those behind it; I accept this, since a repeated notification is probably harmless while a missed one leaves a stale map. The consumer is registered with a concurrency limit of one, so a slow failing client still delays the next message as it does now.

A test should use three matching clients with the middle send throwing, and check that the first and third are sent the image and that the very same exception comes out. A second case with two failing clients should pin that the first exception wins and that two warnings are logged. A run with no failures should complete without throwing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MassTransit;
 using Microsoft.AspNetCore.SignalR;
@@ -82,6 +83,8 @@
             // The client list is read after the scene lookup completes, so clients that connected
             // during the lookup are included.
             var connections = _connectionStore.ClientContexts;
+            // The first failed send, kept so that it can be rethrown once every client was tried.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var connection in connections)
             {
                 // If the scene is not found, Entity is null and the null division matches a client
@@ -94,12 +97,29 @@
 
                 // For example, Removed gives "OnSceneImageInfoRemoved".
                 var methodName = "OnSceneImageInfo" + type;
-                // Awaited one client at a time; an exception here stops delivery to the clients
-                // after it.
-                await _hubContext.Clients.Client(connection.ConnectionId)
-                    .SendAsync(methodName, entity, context)
-                    .ConfigureAwait(continueOnCapturedContext: false);
+                // Awaited one client at a time; a failed send is logged and remembered, so it does
+                // not stop delivery to the clients after it.
+                try
+                {
+                    await _hubContext.Clients.Client(connection.ConnectionId)
+                        .SendAsync(methodName, entity, context)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex,
+                        "Sending {MethodName} for scene {SceneId} to client {ConnectionId} failed.",
+                        methodName, entity.SceneId, connection.ConnectionId);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+
+            // The message still fails if any send failed, with the original exception and its
+            // stack trace.
+            firstFailure?.Throw();
         }
 
         /// <summary>
